Packets and errors from a connection that has already been dropped can still reach the handlers. The reader thread queues each decoded packet, and everything queued is handed out on the next releasePackets call, whether or not the connection it came from is still open. If the game disconnects or reconnects between two releases, packets from the old server session are delivered as if they belonged to the new one. An old connection's error can likewise arrive after a fresh Connect and look like a failure of the new connection. Only deliveries from the connection that is current at release time should go out.

Today the reader thread loops on the socket, decodes each frame into an InputPacket and calls messages.Post with a lambda that invokes ReceiveTcpHanler. Nothing runs until the main thread calls releasePackets, and nothing about the connection is checked at that point. The socketLock check covers only the moment the error is raised: a reader whose socket is no longer current posts no error. Packets that were queued before disConnect or a new Connect stay in the queue and are delivered later. An error that was queued while its socket was still current is delivered later as well.

Here is a concrete case. Connect to a server, and the reader posts packet P1. Before the main thread releases, the game calls Connect again, which calls disConnect and starts a new reader. On the next releasePackets, P1 goes to ReceiveTcpHanler, mixed in with whatever the new connection has queued by then. The error path has the same gap. A connection fails, its reader posts its error message, and the game reconnects before releasing. The old error then fires TcpErrorHandler while the new socket is healthy, and the listener probably tears the new session down.

The cause is that a queued delivery carries no record of which connection produced it. Comparing sockets at delivery time will not do. The failing reader sets the field to null before posting its error, so that error could never pass a socket comparison. I add a generation number guarded by socketLock. Both Connect and disConnect bump it, and Connect hands the new value to the reader thread along with the socket. Every post from the reader goes through a small helper. The helper wraps the action so that, at release time, it checks under the lock whether the generation is still the one it was created with, and silently returns if not.

The counter starts at 0, so the walk-through above gives these values. The first Connect's disConnect makes it 1, and the increment in Connect makes it 2, so the reader holds gen 2 and P1 is tagged 2. The second Connect moves it to 3 and then 4. At release, P1's check sees 2 against 4 and drops it, while packets from the new reader carry 4 and are delivered. Under the present lines P1 would simply be invoked. In the failure case the reader sets socket to null but leaves the generation alone, so its error still fires on the next release unless a Connect or disConnect comes first.

I could clear the queue on disConnect instead, but that queue is a separate type. It would also not help with the reader that has just decoded a packet when its socket is closed and posts it afterwards. Checking at delivery covers both cases. Checking at post time alone would miss everything already queued, and that is the main case.

Some edge cases are worth stating. A disConnect after a failure that was already reported now drops that queued error too. This matches disConnect's contract that its reader ends without reporting an error, and I extend its summary comment to say that already-queued packets and errors are dropped as well. The order of deliveries within one connection does not change, because the wrapper only adds a check in front of each action. The lock taken on the main thread is held only for an integer comparison, and the handler runs outside it, so a handler that calls Connect or disConnect cannot deadlock.

The Read signature gains the generation argument. Read is private and is started only from Connect's thread lambda, so no caller outside is affected. The event names, releasePackets and disConnect keep their signatures. The comments beside the packet post and the error post need to mention the release-time drop, because the existing wording implies that anything posted is delivered.

A test should connect to a local listener that sends one frame, wait for it to be queued, then call Connect again before releasePackets and assert that ReceiveTcpHanler does not see the first frame. A second test should make the first connection fail, reconnect before release, and assert that TcpErrorHandler does not fire. A third, as a control, should release without reconnecting and confirm that the frame and the error still arrive as before.

@@ -34,6 +34,9 @@
         private readonly MainThreadQueue messages = new MainThreadQueue();
         private readonly object socketLock = new object();
         private Socket socket;
+        // Bumped under socketLock by every Connect and disConnect. Queued deliveries carry the
+        // value their connection started with and are dropped on release once it has moved on.
+        private int generation;
 
         /// <summary>
         /// Drops any current connection and connects in the background; a failure is an error.
@@ -44,17 +47,20 @@
             // so it posts no error.
             disConnect();
             Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            int gen;
             lock (socketLock)
             {
                 // The field is set before the thread starts, so the reader's failure check sees
                 // this socket as current.
                 socket = s;
+                gen = ++generation;
             }
-            new Thread(() => Read(s, host, port)) { IsBackground = true }.Start();
+            new Thread(() => Read(s, gen, host, port)) { IsBackground = true }.Start();
         }
 
         /// <summary>
-        /// Closes the socket; its reader ends without reporting an error.
+        /// Closes the socket; its reader ends without reporting an error, and packets or an error
+        /// it has already queued are dropped on release.
         /// </summary>
         public void disConnect()
         {
@@ -63,6 +69,7 @@
             {
                 s = socket;
                 socket = null;
+                generation++;
             }
             if (s != null)
             {
@@ -75,7 +82,24 @@
             messages.Release();
         }
 
-        private void Read(Socket s, string host, int port)
+        // Queues an action that runs on release only if no Connect or disConnect has happened
+        // since the connection numbered gen started.
+        private void PostIfCurrent(int gen, Action action)
+        {
+            messages.Post(() =>
+            {
+                lock (socketLock)
+                {
+                    if (gen != generation)
+                    {
+                        return;
+                    }
+                }
+                action();
+            });
+        }
+
+        private void Read(Socket s, int gen, string host, int port)
         {
             try
             {
@@ -90,8 +114,9 @@
                     ReadAll(s, body);
                     InputPacket pack = new InputPacket(Enigma.getInstance().decode(body));
                     // pack is a new local on each pass, so each queued lambda keeps its own
-                    // packet.
-                    messages.Post(() => ReceiveTcpHanler?.Invoke(pack));
+                    // packet; it is dropped on release if the connection has been replaced or
+                    // closed by then.
+                    PostIfCurrent(gen, () => ReceiveTcpHanler?.Invoke(pack));
                 }
             }
             catch (Exception e)
@@ -99,11 +124,12 @@
                 lock (socketLock)
                 {
                     // Only the current socket's failure is reported; otherwise disConnect or a
-                    // newer Connect has already cleared or replaced it.
+                    // newer Connect has already cleared or replaced it. A reported error is still
+                    // dropped on release if a later Connect or disConnect comes first.
                     if (socket == s)
                     {
                         socket = null;
-                        messages.Post(() => TcpErrorHandler?.Invoke(e.Message));
+                        PostIfCurrent(gen, () => TcpErrorHandler?.Invoke(e.Message));
                     }
                 }
                 s.Close();
